Preparing this hero skill mixes data from different casts. When a cast lacks a gift that an earlier cast on the same script object had, the old gift level and values stay in place, and old buff definitions survive in the same way. A gift at level zero also makes the cast fail outright, even when the gift does not belong to the skill.

Each cast should hold only its own data. A gift that is absent or at level zero should count as level zero with no values, and gifts the skill does not list should have no influence.

Cast fills a set of private fields: a level and a value list for each of heal, defence and stun, plus three buff definitions. Every one of those writes is conditional. A gift pair is written only when a gift in the context matches one of the three positions in rawGiftList, and the buffs only when BuffIDList holds exactly EffectCount entries. Nothing covers the opposite case, so a field whose condition fails keeps whatever it had before.

On a new object that is harmless, because levels begin at zero and references at null. It goes wrong as soon as one object handles a second cast. Whether the program reuses script objects still has to be checked, but Cast is an ordinary instance method and nothing in it limits it to one call. The comment on the level fields says they start at zero, which holds for the object and not for each cast.

Take a skill that lists gifts 11, 12 and 13 as heal, defence and stun. The first cast carries gift 13 at level 2, so STUN_LEVEL becomes 2 and STUN_VALUES becomes the list at LvInfo[1]. The second cast carries only gift 11 at level 1. Today HEAL_LEVEL becomes 1 while STUN_LEVEL stays 2 with its old values, so the hero appears to have a stun gift the context never mentioned. With the new lines the second cast ends with HEAL_LEVEL 1, STUN_LEVEL 0 and STUN_VALUES null.

The second problem is in the lookup. The loop reads gInfo.LvInfo[level - 1].vals for every gift before it compares any ID. Levels are 1-based, so level 0 asks for index -1 and the indexer throws. If gift 12 arrives at level 0, the whole cast fails today. Afterwards it leaves DEF_LEVEL at 0 and DEF_VALUES at null, which is the same state as a gift that is not there. That seems the natural reading, since zero is already the starting level.

Because the lookup comes before the comparison, a gift the skill does not list can also break the cast, through a zero level or through missing configuration, although its values would be thrown away. I want the lookup to happen only inside the branch that needs it. A small ReadGiftValues method does that: each branch asks for its own values, and the zero check lives in one place.

For the stale state I clear everything at the top of Cast in ResetCastData, before anything is read from the context. The alternative is an else on each condition, but that does not suit the gifts: a missing gift is an iteration that never happens, so no branch exists to hang the else on. Clearing first also means that a cast which throws halfway leaves no remains of an older one. The level is assigned just before its values, so a failed lookup can still leave a level without a list, but the exception leaves Cast at that point anyway.

The value lists must be set to null and not emptied with Clear. The field holds the very list that came out of the gift configuration, not a copy, so emptying it would probably wipe the configured values for every later cast that reads the same level. Dropping the reference is safe and matches what a new object has.

A simple skip at the top of the loop for level zero would stop the exception too, but it would still look up gifts that belong to other skills. Working out a position first and switching on it would be tidy, yet it would reshape three comparisons that already do the right thing. I keep the if chain, so matching order stays the same, and if the context names one gift twice the later entry still wins.

I leave the exact count test on the buff list alone. A library entry with two buffs still loads none of them; what changes is that the three definitions are then null and not those of an earlier cast. A gift level above what the configuration offers still fails for a listed gift. That looks like bad data, and hiding it would make it harder to find.

Several comments need to follow the behaviour. The header says Cast only fills the fields, which stops being the whole story once it clears them first. The level comment should speak of each cast, the value lists deserve a note about when they are null, and the buff comment should say what happens when the count does not match. Code that acts on these fields has to treat a null list as no effect, which it already has to do on a first cast without the gift.

A test should run two casts on one object, the second with fewer gifts, and check that the missing pairs are zero and null. It should repeat this with a second library entry whose buff count is not three and expect null definitions. One case needs a listed gift at level 0, another an unlisted gift at level 0, neither of which may throw. A listed gift at level 1 should still give the values at LvInfo[0]. The fields are private, so such a test probably needs reflection.

@@ -1,8 +1,9 @@
 /*
  * Prepares a hero skill's data from the cast context. The skill level and gift list are read
  * straight from the context. Each gift is mapped by its position in the skill's gift list to heal,
- * defence or stun, and three buff definitions are loaded from the skill library. Cast only fills
- * these fields and queues no task.
+ * defence or stun, and three buff definitions are loaded from the skill library. Cast first clears
+ * what an earlier cast left in these fields, then fills them for the current cast only. It queues
+ * no task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
     private float DMG_TIME;
     
     /// <summary>
-    /// Gift levels start at zero and are set only for gifts found in the list.
+    /// Gift levels go back to zero at the start of every cast and are set only for gifts found in
+    /// the list. Zero means that the gift has no effect in this cast.
     /// </summary>
     private byte HEAL_LEVEL;
     private byte DEF_LEVEL;
     private byte STUN_LEVEL;
     
+    /// <summary>
+    /// Gift values are null unless the current cast has the matching gift at level 1 or higher.
+    /// </summary>
     private List<DWORD> HEAL_VALUES;
     private List<DWORD> DEF_VALUES;
     private List<DWORD> STUN_VALUES;
@@ -45,6 +50,9 @@
     
     public override void Cast(SkillContext context)
     {
+        // Nothing from an earlier cast may show through where this one sets no value.
+        ResetCastData();
+        
         ActorHero caster = context.caster as ActorHero;
         Vector3 position = context.position;
         SkillInfoC info = context.skillInfo;
@@ -62,32 +70,31 @@
             {
                 UInt16 GiftID = attr.GiftID;
                 byte level = attr.GiftLevel;
-                GiftInfo gInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(GiftID);
-                // Gift levels are 1-based: level 1 reads LvInfo[0].
-                List<DWORD> values = gInfo.LvInfo[level - 1].vals;
                 
-                // The first listed gift is heal, the second defence and the third stun.
+                // The first listed gift is heal, the second defence and the third stun. Values are
+                // read only for a listed gift, so other gifts cannot affect the cast.
                 if(GiftID == rawGiftList[0].GiftID.GetValue())
                 {
                     HEAL_LEVEL = level;
-                    HEAL_VALUES = values;
+                    HEAL_VALUES = ReadGiftValues(GiftID, level);
                 }
                 else if(GiftID == rawGiftList[1].GiftID.GetValue())
                 {
                     DEF_LEVEL = level;
-                    DEF_VALUES = values;
+                    DEF_VALUES = ReadGiftValues(GiftID, level);
                 }
                 else if(GiftID == rawGiftList[2].GiftID.GetValue())
                 {
                     STUN_LEVEL = level;
-                    STUN_VALUES = values;
+                    STUN_VALUES = ReadGiftValues(GiftID, level);
                 }
             }
         }
         
         SkillLibInfoC libInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
         
-        // The three buffs are loaded only when the library lists exactly three IDs.
+        // The three buffs are loaded only when the library lists exactly three IDs. Otherwise they
+        // stay null for this cast.
         if(libInfo.BuffIDList.Count == EffectCount)
         {
             DEF_PHYSICAL_BUFF_INFO = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[0].BuffID.GetValue());
@@ -95,4 +102,38 @@
             STUN_BUFF_INFO = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(libInfo.BuffIDList[2].BuffID.GetValue());
         }
     }
+    
+    /// <summary>
+    /// Puts the gift and buff fields back to the state of a new object. The value lists belong to
+    /// the gift configuration, so they are released here and never emptied.
+    /// </summary>
+    private void ResetCastData()
+    {
+        HEAL_LEVEL = 0;
+        DEF_LEVEL = 0;
+        STUN_LEVEL = 0;
+        
+        HEAL_VALUES = null;
+        DEF_VALUES = null;
+        STUN_VALUES = null;
+        
+        DEF_PHYSICAL_BUFF_INFO = null;
+        DEF_MAGIC_BUFF_INFO = null;
+        STUN_BUFF_INFO = null;
+    }
+    
+    /// <summary>
+    /// Reads the configured values of a gift at the given level, or null at level zero.
+    /// </summary>
+    private static List<DWORD> ReadGiftValues(UInt16 giftID, byte level)
+    {
+        if(level == 0)
+        {
+            return null;
+        }
+        
+        GiftInfo gInfo = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(giftID);
+        // Gift levels are 1-based: level 1 reads LvInfo[0].
+        return gInfo.LvInfo[level - 1].vals;
+    }
 }
